Endpoint addresses that carry a query string or fragment are not normalized. A stored endpoint such as ".../jumpserver.ashx/v1/chat/completions?api-version=2" keeps its API suffix. It then yields an OpenAI base URL with "/v1" glued onto the end of the query. It also yields a worker id taken from "completions" instead of the tenant. A trailing "#..." fragment causes the same problems.

Script names and API suffixes should be recognised in the path alone. A query should stay attached but sit after any "/v1" added for the OpenAI base. Fragments should be dropped. A configured default tenant base URL with a query should behave the same way.

Every absolute endpoint goes through NormalizeAbsoluteUrl. That method unwraps nested addresses and calls TrimEnd('/'). It then collapses doubled script names with Replace and removes API suffixes with StripSuffix. All of these work on the whole string as if the path were its last part. StripSuffix only uses EndsWith, so once a query or fragment follows the path, no suffix can match. TrimEnd('/') also misses a slash that sits just before the "?".

Take "https://tenants.example/t/jumpserver.ashx/v1/chat/completions?api-version=2". The string ends in "=2", so none of the five suffixes is removed and the whole input comes back as the jump server URL. GetOpenAiBaseUrl then appends "/v1" to the string, which gives ".../completions?api-version=2/v1". That puts "/v1" inside the query value. GetWorkerClientId calls ExtractTenantSlug, which reads uri.AbsolutePath. The last segment there is "completions", so the worker id becomes "worker_completions" rather than "worker_t". CustomerValidation compares worker ids between customers. Two customers who paste endpoints like this for different tenants would probably clash.

Fragments cause the same trouble. "https://tenants.example/t/jumpserver.ashx/#top" keeps "/#top", because TrimEnd('/') only looks at the last character. The OpenAI base then becomes ".../jumpserver.ashx/#top/v1". Everything after "#" never reaches a server, so in practice the "/v1" is lost.

The cause is the same in both cases: path-level rules are applied to text that is not a path. My fix splits the address at its first '?' or '#' before any path rule runs. I will add one private helper for this. It scans for '#' first and cuts the fragment off, because under URL grammar a '?' after a '#' belongs to the fragment. It then splits what remains at '?'. The query keeps its leading '?', so it can be appended back unchanged. A bare "?" carries nothing and is dropped like the fragment. The fragment is discarded entirely, since neither the jump server nor an OpenAI client can do anything with it.

I keep the query rather than dropping it. A query on an endpoint probably exists for a reason, such as an API version, a routing hint or a key the jump server expects. Silently removing it would change which request actually reaches the server.

I also avoid parsing through Uri or UriBuilder and rebuilding the string. Those would re-escape characters and lowercase the scheme and host. The display string and stored results would then differ from what the user typed even when no query is present. Plain string splitting matches how the rest of the class already works and leaves inputs without "?" or "#" exactly as they are today.

In NormalizeAbsoluteUrl, the unwrap still runs first, on the full value, just as its comment describes. The split happens on the unwrapped result, and the replacements and StripSuffix calls then work on the path alone. The final TrimEnd('/') applies to the path, and the query is appended after it. For the first example this gives "https://tenants.example/t/jumpserver.ashx?api-version=2". The fragment example gives "https://tenants.example/t/jumpserver.ashx".

I leave TryFindNestedAbsoluteUrl alone, even though it also scans the query. An address embedded in a query parameter is one of the wrapping cases the unwrap comment is meant to handle, and changing that is a separate decision.

GetOpenAiBaseUrl must place "/v1" in the path, so it uses the same split on the jump server URL and appends the query after "/v1". The first example now gives ".../jumpserver.ashx/v1?api-version=2", and the worker id comes out as "worker_t" because the path now ends in the script name.

For slug endpoints nothing changes, except a slug that itself contains '?' or '#'. Such a slug already fails IsSlug, so it was never a working endpoint.

The default tenant base URL has the same weakness. NormalizeDefaultTenantBaseUrl strips "/jumpserver.ashx", "/jumpserver.php" and "/v1" with EndsWith on the whole trimmed value. GetJumpServerUrl then places the slug after any query the base carries. I will split the base the same way, strip suffixes from its path and reattach the query. GetJumpServerUrl will split the stored base again and write "{basePath}/{slug}/jumpserver.ashx{query}", so the query ends up after the script name. GetOpenAiBaseUrl then moves it behind "/v1" as before.

ConfigureDefaultTenantBaseUrl promises that a value which strips to nothing, such as "/v1", leaves the current base unchanged. To keep that promise for "/v1?x=1", the normalizer returns an empty string whenever the path part is empty, regardless of any query. Otherwise a lone "?x=1" could become the base. Values without a query or fragment normalize exactly as before, because the split returns them untouched before TrimEnd('/'). The built-in default has no query, so ordinary slug URLs do not change. The doc comment on _defaultTenantBaseUrl has to say that the guarantees apply to its path and that a query may follow.

Tests should pin down several cases. The completions URL with a query should give the jump server URL, the OpenAI base and the worker id shown above. A trailing "/#top" and a bare trailing "?" should both normalize away. A base of ".../proxy/v1?k=1" with slug "baeckerei" should give ".../proxy/baeckerei/jumpserver.ashx?k=1" and an OpenAI base ending in "/jumpserver.ashx/v1?k=1". "/v1?x=1" should leave the configured base unchanged. Plain addresses without "?" or "#" should produce the same strings as today.

@@ -17,8 +17,9 @@
 public static class JumpServerEndpointResolver
 {
     /// <summary>
-    /// Shared by every caller; once set through ConfigureDefaultTenantBaseUrl it has no trailing
-    /// slash, jumpserver script name or "/v1".
+    /// Shared by every caller; once set through ConfigureDefaultTenantBaseUrl its path has no
+    /// trailing slash, jumpserver script name or "/v1". It may end in a query, which tenant URLs
+    /// place after the script name; a fragment is never kept.
     /// </summary>
     private static string _defaultTenantBaseUrl = "https://tenants.example/apps/proxy";
 
@@ -45,12 +46,18 @@
 
         var slug = NormalizeSlug(normalized);
         // Slug "baeckerei" gives "{base}/baeckerei/jumpserver.ashx"; an empty endpoint gives
-        // "{base}/unknown/jumpserver.ashx".
-        return $"{_defaultTenantBaseUrl}/{slug}/jumpserver.ashx";
-    }
-
-    public static string GetOpenAiBaseUrl(CustomerAccount customer) =>
-        GetJumpServerUrl(customer).TrimEnd('/') + "/v1";
+        // "{base}/unknown/jumpserver.ashx". A query on the base follows the script name.
+        var basePath = SplitQueryAndFragment(_defaultTenantBaseUrl, out var baseQuery);
+        return $"{basePath}/{slug}/jumpserver.ashx{baseQuery}";
+    }
+
+    public static string GetOpenAiBaseUrl(CustomerAccount customer)
+    {
+        // "/v1" belongs to the path, so it goes in front of any query the jump server URL keeps:
+        // ".../jumpserver.ashx?key=1" gives ".../jumpserver.ashx/v1?key=1".
+        var path = SplitQueryAndFragment(GetJumpServerUrl(customer), out var query);
+        return path.TrimEnd('/') + "/v1" + query;
+    }
 
     public static string GetWorkerClientId(CustomerAccount customer)
     {
@@ -155,7 +162,11 @@
         // Unwrapping first keeps only the innermost embedded http(s) address; doubled or mixed
         // script names then collapse to the last one, so ".../jumpserver.ashx/jumpserver.php"
         // becomes ".../jumpserver.php".
-        var normalized = UnwrapNestedAbsoluteUrl(value.Trim()).TrimEnd('/')
+        var unwrapped = UnwrapNestedAbsoluteUrl(value.Trim());
+        // Script names and API suffixes only belong to the path, so they are matched there; the
+        // query is put back at the end and a fragment is dropped.
+        var path = SplitQueryAndFragment(unwrapped, out var query);
+        var normalized = path.TrimEnd('/')
             .Replace("/jumpserver.ashx/jumpserver.ashx", "/jumpserver.ashx", StringComparison.OrdinalIgnoreCase)
             .Replace("/jumpserver.php/jumpserver.php", "/jumpserver.php", StringComparison.OrdinalIgnoreCase)
             .Replace("/jumpserver.ashx/jumpserver.php", "/jumpserver.php", StringComparison.OrdinalIgnoreCase)
@@ -169,19 +180,25 @@
         normalized = StripSuffix(normalized, "/v1/models");
         normalized = StripSuffix(normalized, "/v1");
 
-        return normalized.TrimEnd('/');
+        return normalized.TrimEnd('/') + query;
     }
 
     private static string NormalizeDefaultTenantBaseUrl(string? value)
     {
-        var normalized = string.IsNullOrWhiteSpace(value)
+        var raw = string.IsNullOrWhiteSpace(value)
             ? "https://tenants.example/apps/proxy"
-            : value.Trim().TrimEnd('/');
-
+            : value.Trim();
+
+        // As with endpoints, suffixes are looked for in the path only; a query is kept so that
+        // GetJumpServerUrl can move it behind the script name.
+        var normalized = SplitQueryAndFragment(raw, out var query).TrimEnd('/');
         normalized = StripSuffix(normalized, "/jumpserver.ashx");
         normalized = StripSuffix(normalized, "/jumpserver.php");
         normalized = StripSuffix(normalized, "/v1");
-        return normalized.TrimEnd('/');
+        normalized = normalized.TrimEnd('/');
+
+        // A path that strips to nothing stays empty, so a lone query cannot become the base.
+        return string.IsNullOrWhiteSpace(normalized) ? string.Empty : normalized + query;
     }
 
     /// <summary>
@@ -191,6 +208,32 @@
         value.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
             ? value[..^suffix.Length]
             : value;
+
+    /// <summary>
+    /// Splits an address at its first '?' or '#'. The query keeps its leading '?'; a fragment is
+    /// dropped because it never reaches the server, and a '?' after '#' belongs to the fragment.
+    /// </summary>
+    private static string SplitQueryAndFragment(string value, out string query)
+    {
+        var fragmentIndex = value.IndexOf('#');
+        var withoutFragment = fragmentIndex >= 0 ? value[..fragmentIndex] : value;
+
+        var queryIndex = withoutFragment.IndexOf('?');
+        if (queryIndex < 0)
+        {
+            query = string.Empty;
+            return withoutFragment;
+        }
+
+        query = withoutFragment[queryIndex..];
+        // A bare "?" carries nothing and is dropped like the fragment.
+        if (query.Length == 1)
+        {
+            query = string.Empty;
+        }
+
+        return withoutFragment[..queryIndex];
+    }
 
     private static string NormalizeSlug(string? value)
     {
